The pay-now screen gives a PostPaid customer a bare due date and leaves them to work out how close it is, or that it has already passed. While money is owed, the due date tile should also say in brackets how many days are left, or how many days past due the payment is, with natural wording for yesterday, today and tomorrow. On the due day or later, the information text should open with a short sentence saying so, even when the payment service is down. Accounts without a due date, with nothing owed or of another type keep today's texts.

The due date tile is built with a SubText that has two outcomes: DATEERROR_DESCRIPTION when currentDueDate still equals defaultDate, and otherwise the date run through DUE_DATE_FORMAT. A customer whose payment was due last week and one whose payment is due next week see the same kind of text. The one fact that decides how urgent this screen is has to be worked out in the customer's head.

The information field has the same gap. UpdatePaymentInformationSection chooses between an empty label, GOODLINK_INFO and BADLINK_INFO by looking at the payment service, the account type and NonPORBalance. The due date plays no part in it. In an outage the text even suggests trying again later, which is poor advice for someone already late if nothing tells them that they are late.

I want one number behind both places: whole days from today to the due date, negative once it has passed. It is nullable, because there are several situations in which no status makes sense, and null says that more honestly than a magic number would. The constructor computes it just before the tile is built and keeps it in a field, so that the information text can use it later.

The obvious alternative is to recompute the count inside UpdatePaymentInformationSection, since that method already reads NonPORBalance from the current account at call time. I decide against it. The tile's SubText is assigned once when the tile is created, so a live count could leave the tile saying the payment is due today while the sentence says it is past due. Sharing one count keeps the two in agreement. The cost is that a screen left open over midnight is a day behind in both places until the view model is built again.

Another route is a separate tile for the status. PayNowView takes a PayNowViewModel and exposes it as ViewModel, and it probably has to place each field itself, so a new tile would stay unseen until the view changed too. Putting the status into texts that are already displayed needs nothing from the view. Its constructor and its ViewModel field work as they do now, because no public member changes its name or type.

Three cases get no status. The first is any account type other than PostPaid, because the tile's enabled check only lets PostPaid through; a PrePaid customer must not be told about a due date they never see. The second is a balance of zero or less: an old due date on a settled bill is not past due, and calling it so would be worse than saying nothing. The third is a missing date.

For the missing date, the tile compares with defaultDate by equality. The day count uses a wider test and returns null for anything at or before that marker. An unset DateTime, which is year 1, does not equal the marker, so the tile formats it as a date today and continues to do so. Without the wider test it would also gain a claim of hundreds of thousands of days past due. I leave the tile's own equality check alone, since changing what it shows there is a separate question.

The arithmetic has to be on calendar days. If the due date carries a time of day, subtracting the current moment would make the answer depend on the hour. I take dueDate.Date minus DateTime.Today and read Days, so both sides are midnights and the result is a whole number. I do not convert time zones, because the tile prints the date exactly as it arrives, and the count should describe the date that the customer reads.

As an example, take a PostPaid account with a balance of 42.50, a due date of 9 January 2015 and a device date of 12 January 2015. Under the present lines the tile reads "Fri Jan 9, 2015" with English culture, and with the service up the information text is just GOODLINK_INFO. Under the new lines the count is -3, the tile reads "Fri Jan 9, 2015 (3 days past due)", and the information text becomes "Your current balance is past due. " followed by GOODLINK_INFO.

With the same account on 6 January 2015 the count is 3. The tile reads "Fri Jan 9, 2015 (due in 3 days)" where it now shows only the date, and the information text stays exactly GOODLINK_INFO. I keep the opening sentence for the due day and later, because a reminder on every visit would soon be ignored. The tile already covers the days before.

The wording needs care around zero. Filling a plural pattern with 1 gives "due in 1 days", so tomorrow, today and yesterday each get a fixed phrase, and the two patterns only handle counts of two or more in either direction. For past dates the count is negated before it goes into the text, so no minus sign reaches the customer.

The sentence goes in front of both GOODLINK_INFO and BADLINK_INFO. Both texts mention paying by phone, so a late customer has a way to act in either case. The notice constants end with a space and the empty case is string.Empty, so plain concatenation leaves the existing texts character for character the same when there is nothing to say. The branch that gives a PrepaidNonPor account an empty label is untouched, and such an account never has a count anyway. The method's summary says that the text comes from live values, so it has to explain that the notice rests on the constructor's count.

Tests should pin the boundaries with dates taken relative to DateTime.Today, because the class has no clock to replace. For a PostPaid account with a positive balance I would check offsets of 2, 1, 0, -1 and -2 days, expecting "due in 2 days", "due tomorrow", "due today", "1 day past due" and "2 days past due" in the brackets. A due date late in the evening of today must still say "due today".

The quiet cases deserve equal attention. A zero balance with a past date must give the plain date and no opening sentence, a date at the marker must still give DATEERROR_DESCRIPTION, and PrePaid and PrepaidNonPor accounts must get the information text they get now. One more test should run a past due account with the service down and expect the notice before BADLINK_INFO. What remains to be checked by eye is whether the longer SubText fits the tile on a narrow phone, since that depends on the view's layout.

@@ -28,6 +28,9 @@
 
 		internal const string BADLINK_INFO = "Our payment processor is currently unavailable. Please pay by phone or try again later.";
 		internal const string GOODLINK_INFO = "Pay online through an established secured connection, or click to pay by phone.";
+		// Put in front of BADLINK_INFO or GOODLINK_INFO, hence the trailing space.
+		internal const string DUETODAY_NOTICE = "Your current balance is due today. ";
+		internal const string PASTDUE_NOTICE = "Your current balance is past due. ";
 		internal const string PAYMENT_PROVIDER_LINK_LABEL = "Pay Online";
 
 		internal const string USN_NOPORBALANCE_LABEL = "";
@@ -99,6 +102,12 @@
 
 		private const string BILL_DATE_FORMAT = "MMM d, yyyy";
 		private const string DUE_DATE_FORMAT = "ddd MMM d, yyyy";
+		private const string DUE_DATE_WITH_STATUS_FORMAT = "{0} ({1})";
+		private const string DUE_IN_DAYS_FORMAT = "due in {0} days";
+		private const string DUE_TOMORROW_STATUS = "due tomorrow";
+		private const string DUE_TODAY_STATUS = "due today";
+		private const string PAST_DUE_ONE_DAY_STATUS = "1 day past due";
+		private const string PAST_DUE_DAYS_FORMAT = "{0} days past due";
 
         private const string DONATION_INFO = "Neighbor to Neighbor Donation";
 		#endregion
@@ -112,6 +121,12 @@
 		OAMAccountType _accountType;
 
 		string _blockingCode;
+
+		/// <summary>
+		/// Whole days from today to the due date, negative once it has passed. Set once in the
+		/// constructor; null when there is no due status to show.
+		/// </summary>
+		int? _daysUntilDue;
 
         public readonly FormFieldLink PayOnlineLink;
         public readonly FormFieldAppLink PayByPhoneLink;
@@ -234,11 +249,13 @@
 			};
 
 			// Only PostPaid accounts show a due date; a due date still at the sentinel shows
-			// DATEERROR_DESCRIPTION.
+			// DATEERROR_DESCRIPTION. While a balance is owed the date is followed by its status,
+			// such as "(due in 3 days)".
+			_daysUntilDue = GetDaysUntilDue(currentDueDate, defaultDate, currentBalanceDue);
 			CurrentDueDate = new FormFieldInfoTile(() => _accountType == OAMAccountType.PostPaid)
 			{
 				Label = CURRENTDUEDATE_LABEL,
-                SubText = currentDueDate == defaultDate ? DATEERROR_DESCRIPTION : currentDueDate.ToString(DUE_DATE_FORMAT)
+                SubText = currentDueDate == defaultDate ? DATEERROR_DESCRIPTION : FormatDueDate(currentDueDate)
 			};
             
 			AccountNumber =  new FormFieldInfoTile()
@@ -282,10 +299,12 @@
 		}
 
 		/// <summary>
-		/// Picks the information text from live values on each call. With the payment service down
-		/// it is BADLINK_INFO. With the service up, a PrepaidNonPor account with a NonPORBalance of
-		/// 0 or less gets an empty label, and every other case gets GOODLINK_INFO. The balance is
-		/// read from CurrentAccount at call time, not from the constructor's copy.
+		/// Picks the information text on each call. With the payment service down it is
+		/// BADLINK_INFO. With the service up, a PrepaidNonPor account with a NonPORBalance of
+		/// 0 or less gets an empty label, and every other case gets GOODLINK_INFO. Both texts
+		/// open with the due notice when there is one. The service flag and NonPORBalance are
+		/// read at call time; the due notice rests on the day count taken in the constructor, so
+		/// it always agrees with the due date tile.
 		/// </summary>
 		void UpdatePaymentInformationSection ()
 		{
@@ -293,10 +312,10 @@
 				if ((_accountType == OAMAccountType.PrepaidNonPor && _contextService.CurrentAccount.NonPORBalance <= 0)) {
 					PayNowInformation.Label = string.Empty;
 				} else {
-					PayNowInformation.Label = GOODLINK_INFO;
+					PayNowInformation.Label = GetDueNotice () + GOODLINK_INFO;
 				}
 			} else {
-				PayNowInformation.Label = BADLINK_INFO;
+				PayNowInformation.Label = GetDueNotice () + BADLINK_INFO;
 			}
 		}
 
@@ -337,6 +356,61 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Counts calendar days from today to the due date, ignoring any time of day. Null for
+		/// account types other than PostPaid, for a date at or before the "no date" marker, and
+		/// when nothing is owed.
+		/// </summary>
+		int? GetDaysUntilDue (DateTime dueDate, DateTime noDateMarker, decimal balance)
+		{
+			if (_accountType != OAMAccountType.PostPaid || dueDate <= noDateMarker || balance <= 0) {
+				return null;
+			}
+			return (dueDate.Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Formats the due date, followed by its status in brackets when there is one.
+		/// </summary>
+		string FormatDueDate (DateTime dueDate)
+		{
+			var formattedDate = dueDate.ToString(DUE_DATE_FORMAT);
+			if (!_daysUntilDue.HasValue) {
+				return formattedDate;
+			}
+			return string.Format(DUE_DATE_WITH_STATUS_FORMAT, formattedDate, GetDueStatus (_daysUntilDue.Value));
+		}
+
+		/// <summary>
+		/// Words the day count; tomorrow, today and yesterday have their own phrases.
+		/// </summary>
+		static string GetDueStatus (int daysUntilDue)
+		{
+			switch(daysUntilDue){
+			case 1:
+				return DUE_TOMORROW_STATUS;
+			case 0:
+				return DUE_TODAY_STATUS;
+			case -1:
+				return PAST_DUE_ONE_DAY_STATUS;
+			}
+			return daysUntilDue > 0
+				? string.Format(DUE_IN_DAYS_FORMAT, daysUntilDue)
+				: string.Format(PAST_DUE_DAYS_FORMAT, -daysUntilDue);
+		}
+
+		/// <summary>
+		/// The sentence that opens the information text on the due day and after it; empty before
+		/// that day and when there is no due status.
+		/// </summary>
+		string GetDueNotice ()
+		{
+			if (!_daysUntilDue.HasValue || _daysUntilDue.Value > 0) {
+				return string.Empty;
+			}
+			return _daysUntilDue.Value == 0 ? DUETODAY_NOTICE : PASTDUE_NOTICE;
+		}
+
 		#region Internal Enums
 		private enum PaymentMethodEnum
 		{
